The character intro tip's auto-close is deliberately timed on unscaled time, but its grow and shrink animations follow the game clock. While `Time.timeScale` is 0 the tip never becomes visible, and once hidden it is never removed. The tip should appear, hide and get destroyed normally even while the game is paused.

Right now `DoShow` starts a 0.3 second `DOScale` to `Vector3.one` with `Ease.OutBack`, and `DoHide` starts a 0.3 second `DOScale` to `Vector3.zero` with `Ease.InBack`, destroying the object in `OnComplete`. Neither tween calls `SetUpdate(true)`, so both advance on scaled time. The type-2 auto-close sequence, in contrast, uses `SetUpdate(true)`, and its comment says it still closes after 5 seconds while `Time.timeScale` is 0. The three timers therefore disagree about which clock matters. The `DoHide` comment even points this out ("Unlike the auto-close delay, this tween is not set to unscaled time"), but that mismatch is the bug, not a feature.

Take a type-2 tip created at (200, -50) while `Time.timeScale` is 0. `UpdatePanel` places it at (300, -50) with scale zero. The grow tween never advances, so the bubble stays invisible. Five real seconds later the auto-close calls `DoHide`, whose shrink tween is also frozen, so `Destroy` never runs and the object lingers until its parent goes away. A type-1 tip in the same situation also stays at zero scale, and a caller's `DoHide` never completes. With both tweens on unscaled time, the type-2 tip grows over 0.3 real seconds, starts shrinking at 5 seconds, and is destroyed at about 5.3 seconds, whatever the time scale.

I could instead move the auto-close onto scaled time so all three agree. That would make the tip silently wait out a pause, though, and the existing comment makes clear the unscaled close is intended. Aligning the two scale tweens with it is the smaller and more consistent fix. Adding `.SetUpdate(true)` keeps the ease, duration and `OnComplete` callback exactly as they are. `DoDestroy` still kills these tweens through `transform.DOKill()`, because they remain targeted at the transform, so early destruction behaves as before.

The comments in `DoShow` and `DoHide` that describe timing have to be updated to match. A play-mode test should set `Time.timeScale` to 0, create a tip, wait a little over 0.3 seconds of real time, and check that `localScale` has reached one. It should then call `DoHide`, wait again, and check that the object is gone.

@@ -496,14 +496,17 @@
     private void DoShow()
     {
         // A 0.3 second grow from the zero scale set in UpdatePanel. OutBack overshoots past 1
-        // briefly before settling.
+        // briefly before settling. It runs on unscaled time, so the tip still appears while
+        // Time.timeScale is 0 instead of staying at zero scale.
         transform.DOScale(Vector3.one, 0.3f)
-            .SetEase(Ease.OutBack);
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
 
         if (mType == 2)
         {
-            // Auto-close for type 2 only. It runs on unscaled time, so it still closes after 5
-            // seconds while Time.timeScale is 0. The sequence has no target; its id is this tip.
+            // Auto-close for type 2 only. Like the show and hide tweens, it runs on unscaled
+            // time, so it still closes after 5 seconds while Time.timeScale is 0. The sequence
+            // has no target; its id is this tip.
             DOTween.Sequence().SetUpdate(true).SetId(this).AppendInterval(5).AppendCallback(DoHide);
         }
     }
@@ -515,9 +518,11 @@
     public void DoHide() 
     {
         // Shrinks back to zero over 0.3 seconds with InBack, which pulls slightly outward before
-        // collapsing. Unlike the auto-close delay, this tween is not set to unscaled time.
+        // collapsing. It runs on unscaled time like the auto-close delay, so a tip hidden while
+        // Time.timeScale is 0 still finishes shrinking and is destroyed.
         transform.DOScale(Vector3.zero, 0.3f)
             .SetEase(Ease.InBack)
+            .SetUpdate(true)
             .OnComplete(() =>
             {
                 // The object is removed only after the shrink finishes. OnDestroy then kills any
